Objects with this behaviour do not actually stop when the environment is stopped. Stop only turns gravity off, so a box that was falling keeps drifting at its old speed. A box that breaks during the pause still plays its break animation and disappears 0.35 seconds later as if nothing were paused. After StartAgain, a box that was stopped mid-fall restarts from rest rather than with the motion it had.

A stopped breakable object should hold completely still: no drift, no animation, no countdown to vanishing. It should resume exactly where it left off when the environment starts again, and this should also hold for objects reused while stopped.

Right now `Stop` and `StartAgain` each fetch the `Rigidbody2D` and do only one thing with it. `Stop` sets `gravityScale` to 0 and `StartAgain` sets it back to 1, and both do nothing when there is no body. The comment in `Stop` says so directly: velocity is left unchanged. Gravity is the only input that stops. Whatever velocity the body already has stays on it, and with no gravity to slow or curve it, a falling box moves in a straight line for as long as the environment is stopped. That is the opposite of what a stop is for.

The animation and the destruction timer are not covered at all. `Update` adds `Time.deltaTime` to `_timer` whenever `_triggered` is set, and deactivates the object once `_timer >= 0.35`. `CheckForDeath` sets `_triggered` and starts `Box1Destroy` or `KillableMovableAnim`. Neither of them looks at whether the environment is stopped. A box shot during a stop therefore breaks and switches itself off while everything around it is supposed to be frozen.

Here is a concrete case. A box falls with velocity (0, -3) when `Stop` is called. Under the present lines gravity becomes 0 but the velocity stays (0, -3), so the box keeps sinking three units per second until `StartAgain`. After the fix, `Stop` records (0, -3), sets the body's velocity and angular velocity to zero along with gravity, and the box hangs in place. `StartAgain` then sets gravity back to 1 and gives the body (0, -3) again, so the fall continues from where it paused.

A second case covers destruction. With `StartHealth` 1, a bullet that is not aimed at the player hits the box while the environment is stopped. Today `LoseHealth(1)` takes health to 0, the quest objective is broadcast, the destroy animation plays and about 0.35 seconds later the object is inactive, all during the pause. After the fix the health loss, the broadcast and `_triggered` happen as before, and the destroy state is still entered. With the animator speed at 0, though, it holds on its first frame, and `Update` does not advance `_timer`. After `StartAgain` the animation runs and the object deactivates 0.35 seconds later.

I keep damage active while stopped on purpose. The task is about freezing motion and time-based progress, not about making objects invulnerable during a stop. The quest broadcast in `CheckForDeath` keeps firing at the moment of the hit, as it does today. Changing when objectives count would be a separate decision with effects outside this class.

The state needs a few new fields. `_stopped` marks the span between `Stop` and `StartAgain`. `_savedVelocity` and `_savedAngularVelocity` hold the motion to give back. `_animatorSpeed` is read in `Awake` so that resuming restores whatever speed the animator had, not an assumed 1. `Awake` already runs before the first `OnEnable`, as the comment on `_initialPosition` notes, so the speed is known before anything can stop the object.

The freezing itself goes into one private method that sets gravity to 0, sets velocity and angular velocity to zero when a body exists, and sets the animator speed to 0. Both `Stop` and `OnEnable` need that exact step, so it lives in one place. `Stop` first saves the motion and then calls it. `StartAgain` does the reverse inline, because only it restores anything.

A second call to `Stop` is a real risk. The first call zeroes the body, so a second call would save that zero over the real velocity and the box would later restart from rest. `Stop` therefore returns early when `_stopped` is already set. Gravity is already 0 at that point, so nothing the old second call did is lost.

I keep `StartAgain` compatible with callers that use it without a preceding `Stop`. It still sets `gravityScale` to 1 whenever a body exists, exactly as today. It restores the saved velocity, the angular velocity and the animator speed only when `_stopped` is set, and then clears the flag. An unpaired `StartAgain` therefore behaves as it always has and does not fling the body with stale motion.

Reuse through `OnEnable` needs care. That method moves the object back to `_initialPosition` and resets health, `_triggered`, `_timer` and the stable animation. If it kept the old saved velocity, a box that was stopped, broken and later re-enabled would be launched with the motion of its previous life when `StartAgain` comes. So `OnEnable` clears the saved velocity and angular velocity to zero. I deliberately leave `_stopped` alone there. The environment stays stopped regardless of this object being switched off and on, so a reused object that appears during a stop must come up frozen. When `_stopped` is set, `OnEnable` applies the freeze again after playing the stable animation.

Another approach is to freeze through `Time.timeScale` or to disable the whole component. Both would reach further than needed: the first affects everything in the scene, and the second turns off `Update` for the whole component. `IStoppableEnvironment` exists so each object handles its own stop. Freezing the body via rigidbody constraints would also stop other bodies from pushing it, but that needs more saved state and goes beyond what the stop is asked to do. I leave collisions with a frozen body as they are.

The header comment describes the lifecycle, so it gets a sentence about stopping. The comment inside `Stop` saying that velocity is unchanged becomes false and goes away. I add a short note to `CheckForDeath` that a break during a stop holds on its first frame, and one in `Update` explaining why the countdown waits. The `_timer` field gets a summary saying it only advances while not stopped.

Some edge cases remain. A stopped object without a `Rigidbody2D` still pauses its animation and countdown, because the animator part does not depend on the body. `ShotScript` looks this component up on what it hits, and a level setup adds it and sets `StartHealth` to 3. Neither touches the members that change, and the public surface stays `StartHealth`, `InitialSprite`, `LoseHealth`, `Stop` and `StartAgain`. If the environment calls `Stop` on an object that is currently inactive, setting the body's velocity and the animator speed is still harmless. That probably needs checking against how the environment enumerates its stoppables.

A test should pin down several things. Stop followed by StartAgain restores the velocity that was present before Stop. A double Stop keeps the first saved value. An object broken while stopped is still active after well over 0.35 seconds of stopped frames, and becomes inactive 0.35 seconds after StartAgain. A StartAgain with no earlier Stop leaves velocity untouched and sets gravity to 1. Re-enabling a stopped object leaves it frozen, with zero saved motion.

@@ -5,6 +5,8 @@
  * destroy animation happen once. Update then counts 0.35 seconds before deactivating, and OnEnable
  * restores position, health and animation so the same object can be reused. A name containing
  * Movable selects the other animation pair and makes the object immune to the bubble.
+ * Stop freezes the object in place: its motion is saved and zeroed, and the animator and the
+ * destruction countdown pause. StartAgain resumes all of them where they left off.
  */
 using System;
 using Assets.Scripts.GlobalScripts.Broadcasting;
@@ -25,11 +27,23 @@
         /// </summary>
         private Vector3 _initialPosition;
         private bool _triggered;
+        /// <summary>
+        /// Seconds spent in the destroy animation; it only advances while the object is not stopped.
+        /// </summary>
         private double _timer;
+        /// <summary>
+        /// True between Stop and StartAgain. OnEnable does not clear it, because the environment
+        /// stays stopped even when this object is reused in the meantime.
+        /// </summary>
+        private bool _stopped;
+        private Vector2 _savedVelocity;
+        private float _savedAngularVelocity;
+        private float _animatorSpeed;
 
         void Awake()
         {
             _animator = GetComponent<Animator>();
+            _animatorSpeed = _animator.speed;
             _currentHealth = StartHealth;
             _initialPosition = transform.localPosition;
         }
@@ -84,6 +98,8 @@
             if (_currentHealth <= 0 && !_triggered)
             {
                 Broadcaster.Instance.QuestObjectiveTriggered(QuestType.KILLABLE_TERRAIN_DESTROYED);
+                // While stopped the animator speed is 0, so the destroy animation holds on its
+                // first frame until StartAgain.
                 if (gameObject.name.Contains("Movable"))
                 {
                     _animator.Play("KillableMovableAnim");
@@ -110,11 +126,20 @@
             {
                 _animator.Play("Killable1Stable");
             }
+            // A reused object starts at rest, so StartAgain must not hand it the motion it had
+            // before it was switched off.
+            _savedVelocity = Vector2.zero;
+            _savedAngularVelocity = 0;
+            if (_stopped)
+            {
+                Freeze();
+            }
         }
 
         void Update()
         {
-            if (_triggered)
+            // While stopped the destroy animation is frozen, so the countdown waits as well.
+            if (_triggered && !_stopped)
             {
                 _timer += Time.deltaTime;
                 // Example: at 60 frames per second, about 21 frames pass before deactivation.
@@ -127,21 +152,54 @@
 
         public void Stop()
         {
-            // Stop and StartAgain only touch gravity, and do nothing when no Rigidbody2D is
-            // attached; velocity is left unchanged.
+            // A second Stop must not overwrite the saved motion with the zero it set itself.
+            if (_stopped)
+            {
+                return;
+            }
             var rb = GetComponent<Rigidbody2D>();
             if (rb != null)
             {
-                rb.gravityScale = 0;
-            }
-        }
-
-        public void StartAgain()
+                _savedVelocity = rb.velocity;
+                _savedAngularVelocity = rb.angularVelocity;
+            }
+            _stopped = true;
+            Freeze();
+        }
+
+        /// <summary>
+        /// Holds the body and the animator still. The body part is skipped when no Rigidbody2D
+        /// is attached.
+        /// </summary>
+        private void Freeze()
         {
             var rb = GetComponent<Rigidbody2D>();
             if (rb != null)
             {
+                rb.gravityScale = 0;
+                rb.velocity = Vector2.zero;
+                rb.angularVelocity = 0;
+            }
+            _animator.speed = 0;
+        }
+
+        public void StartAgain()
+        {
+            var rb = GetComponent<Rigidbody2D>();
+            if (rb != null)
+            {
                 rb.gravityScale = 1;
+                // Motion is only handed back after a matching Stop; a lone StartAgain leaves it be.
+                if (_stopped)
+                {
+                    rb.velocity = _savedVelocity;
+                    rb.angularVelocity = _savedAngularVelocity;
+                }
+            }
+            if (_stopped)
+            {
+                _animator.speed = _animatorSpeed;
+                _stopped = false;
             }
         }
 
